Some tests here can spoil the ones that run after them. A popup answer that is queued but never used stays queued, so a later test can get a "No" it never asked for. The offline punch test points the app at an unreachable address and only puts the real one back if every step before that passes. Each test that starts through the home or face setup should begin with no leftover answers as well as an empty host log, and the backend address must be restored even when the offline test fails. All existing checks should stay.

The weakness is shared state that outlives a test. `HostScreen.Log`, `HostScreen.Answers` and `AppConfig.URIServer` are all reached through their class names, so whatever one test leaves there is what the next one finds. The setup code already recognises this for the log, which it clears under its lock before starting the app. It does nothing comparable for the queued answers, and the offline test treats the address as if nothing could go wrong halfway.

The answers come first. `FacePunch` enqueues `answer.Value` when it is given one, then goes on to the face page. If the run stops before the confirmation popup appears, for instance because the page never opens, nobody takes that answer. The three places that clear the log leave the queue alone, so the value waits for the next popup in whichever test runs next.

Concretely, suppose `FacePunch("ana", false)` stops before its popup. The queue now holds one `false`. With the present lines a following `Home(101)` empties the log and starts the app with that `false` still queued, and the next popup that reads the queue gets a refusal. If the following call is `FacePunch("ana", true)`, the queue becomes `false` then `true`, and the older value comes out first. With the new lines the queue is empty after the setup in the first case and holds only `true` in the second.

I want one small helper that clears both the log and the answers, used in `Home`, in `FacePunch` and in the settings test that starts the app itself. Adding a second clearing line beside each of the three existing ones would also work, but that repetition is how the queue came to be forgotten in the first place. A single `ClearHostScreen` gives the next piece of host state an obvious home.

Order matters inside `FacePunch`. The clearing has to stay at the top, before the conditional `Enqueue`, otherwise it would throw away the very answer the caller asked for. It already sits there, so swapping the call in place is enough. The log keeps its lock. The queue is cleared outside it, since the existing `Enqueue` does not take that lock either. `Clear` is available on both of the standard queue types that offer `Enqueue`, so it should fit whichever one the host uses.

`Home` is also used by another test class, which calls it with employee 101 and a change to the store. Its signature stays as it is, so that call compiles and behaves as before. The one difference a caller could notice is that an answer queued before calling `Home` is now discarded. That is the intent: a test that wants to steer a popup should queue its answer after the setup, as `FacePunch` does.

The offline test has the more damaging leak. It saves the address in `backend`, switches to an unreachable one, and then runs a punch, a page wait, two `Assert.Single` checks and some database work before assigning `backend` back. If the wait for `PinPage` fails, the restoring line is never reached and `AppConfig.URIServer` keeps the dead address. Starting the app again may well reset it, but that still has to be checked, and the test should not rely on it. With a `finally`, the same failure leaves the address equal to `backend`, and the original failure is still the one reported.

I considered ending the guarded part right after the first failed upload, which would make it shorter. That would bring the backend back before the row's `EventDateTime` is moved three minutes into the past and before the old synced row is saved. If the app uploads in the background, which it probably can, the punch could go out with its original time and the `Offline` check would become unreliable. So the guarded part runs up to the point where the address is restored today, and a passing run performs the same steps in the same order.

That placement has one consequence for scope: `row` now lives inside the `try`, while its GUID is needed afterwards to compare with the stored punch. I keep just that string in a variable declared before the block. The compiler accepts this because the assignment happens on every path that leaves the `try` normally, and there is no `catch` that could swallow a failure. The comparison itself is unchanged in meaning, since it still checks the GUID of the single unsynced row.

No separate test seems worthwhile, because proving the cleanup would need a test that fails on purpose. What has to hold is that every existing check survives: both single-row checks while the backend is unreachable, the single stored punch after two uploads, its GUID and its offline flag. When a test does fail, the result should then point at that test alone and not at the ones that happen to run after it.

@@ -25,11 +25,22 @@
         EmployeeID = employeeID, BaseDate = at.Date, EventDateTime = at, ApproveStatusID = 1, SyncGUID = Guid.NewGuid().ToString(), SyncDate = at
     };
 
+    /// <summary>
+    /// Empties what an earlier test may have left on the shared host screen: its output and the
+    /// popup answers it queued but never used.
+    /// </summary>
+    static void ClearHostScreen()
+    {
+        // The log is cleared under its lock so Printed sees only this test's output.
+        lock (HostScreen.Log) HostScreen.Log.Clear();
+        // A leftover answer would reply to this test's first popup.
+        HostScreen.Answers.Clear();
+    }
+
     /// <summary>Activated kiosk, the store changed before the employees are downloaded, the employee on the home screen.</summary>
     internal static HomeViewModel Home(int employeeID, Action<Store> data = null, bool stayConnected = true)
     {
-        // Clears the shared host log under its lock so Printed sees only this test's output.
-        lock (HostScreen.Log) HostScreen.Log.Clear();
+        ClearHostScreen();
         TestApp.StartActivated();
         // The store is changed before the employee download, so the download and home screen see
         // the changes.
@@ -145,7 +156,7 @@
     /// </summary>
     static void FacePunch(string face, bool? answer = null)
     {
-        lock (HostScreen.Log) HostScreen.Log.Clear();
+        ClearHostScreen();
         TestApp.StartActivated("CameraPicture=" + TestApp.Face(face));
         if (answer != null) HostScreen.Answers.Enqueue(answer.Value);
         TestApp.GoTo("//PinPage");
@@ -225,7 +236,7 @@
     [Fact]
     public void FacePunchesAfterAFailedShotAndAfterTheSettings()
     {
-        lock (HostScreen.Log) HostScreen.Log.Clear();
+        ClearHostScreen();
         TestApp.StartActivated("CameraPicture=" + TestApp.Face("missing"));
         TestApp.GoTo("//PinPage");
         TestApp.GoTo("BelsaTecPage");
@@ -257,29 +268,39 @@
         // Not kept connected, so the punch ends on the PIN screen.
         var home = Home(102, stayConnected: false);
         var backend = AppConfig.URIServer;
-        // Points the app at another address so the punch cannot reach the backend and stays
-        // unsynced.
-        AppConfig.URIServer = "http://127.0.0.1:9";
-
-        Phone.Wait(home.RegisterAttendanceCommand.ExecuteAsync(null));
-        TestApp.WaitPage<PinPage>();
-        var row = Assert.Single(App.Database.GetAttendancesUnsync());
-        Phone.Wait(AttendanceController.UploadAttendancesAsync());
-        // An upload while the address is unreachable leaves the row unsynced.
-        Assert.Single(App.Database.GetAttendancesUnsync());
-
-        row.EventDateTime = row.EventDateTime.Value.AddMinutes(-3);
-        App.Database.UpdateAttendance(row);
-        var old = DateTime.Now.AddDays(-5);
-        // An already-synced row five days old; it is gone after the uploads below.
-        App.Database.SaveAttendance(new AttendanceModel { EmployeeID = 102, SyncGUID = "old", BaseDate = old.Date, EventDateTime = old, SyncDate = old });
-        AppConfig.URIServer = backend;
+        string guid;
+        try
+        {
+            // Points the app at another address so the punch cannot reach the backend and stays
+            // unsynced.
+            AppConfig.URIServer = "http://127.0.0.1:9";
+
+            Phone.Wait(home.RegisterAttendanceCommand.ExecuteAsync(null));
+            TestApp.WaitPage<PinPage>();
+            var row = Assert.Single(App.Database.GetAttendancesUnsync());
+            guid = row.SyncGUID;
+            Phone.Wait(AttendanceController.UploadAttendancesAsync());
+            // An upload while the address is unreachable leaves the row unsynced.
+            Assert.Single(App.Database.GetAttendancesUnsync());
+
+            row.EventDateTime = row.EventDateTime.Value.AddMinutes(-3);
+            App.Database.UpdateAttendance(row);
+            var old = DateTime.Now.AddDays(-5);
+            // An already-synced row five days old; it is gone after the uploads below.
+            App.Database.SaveAttendance(new AttendanceModel { EmployeeID = 102, SyncGUID = "old", BaseDate = old.Date, EventDateTime = old, SyncDate = old });
+        }
+        finally
+        {
+            // The address is static, so a failed check above must not leave the next tests without
+            // a backend.
+            AppConfig.URIServer = backend;
+        }
         Phone.Wait(AttendanceController.UploadAttendancesAsync());
         // The second upload must not send the punch again; the store still holds a single punch.
         Phone.Wait(AttendanceController.UploadAttendancesAsync());
 
         var punch = Assert.Single(TestApp.Store.Punches);
-        Assert.Equal(row.SyncGUID, punch.SyncGUID);
+        Assert.Equal(guid, punch.SyncGUID);
         // The stored punch is flagged as made offline.
         Assert.True(punch.Offline);
         Assert.Empty(App.Database.GetAttendancesUnsync());
